A level's scene name and build index can only be found by hand. Scene names like Level1chp2 and numbers like 14 have to be typed out, or worked out from the comment in the registration code, in every place that loads a level. If a hand-typed value is wrong, the wrong scene loads or the load fails, and nothing reports it. I want a public way to get a level's scene name and build index from its chapter and level number. It must give exactly what the registration uses, and it must reject chapters or levels that don't exist.

Today the level scenes are registered by a nested loop in Register. The chapter runs from 1 to 3 and the level from 1 to 6. Each scene is named with the interpolation $"Level{level}chp{chapter}". The build index is never computed anywhere. It exists only as a comment saying the levels take indices 8 to 25, chapter by chapter, with Level1chp2 at 14 and Level6chp3 at 25. The 3, the 6 and the 8 are all bare literals or prose. Anything that wants to open a particular level must rebuild the name string itself or hard-code the index, and nothing checks that it matches what Register produced.

What I want is two public functions on Scenes. LevelName takes a chapter and a level and returns the registered name. LevelIndex returns the build index. Register itself should use LevelName, so there is exactly one place that formats a level's scene name. The loop bounds should come from named constants, ChapterCount and LevelsPerChapter. The offset of the first level should be a named constant too, FirstLevelIndex. It is 8 because Firstscene, Menu, Chapters, Chapter1, Chapter2, Chapter3, shop and win take indices 0 to 7 before the loop runs.

I considered making FirstLevelIndex count the registrations as they happen instead of being a constant. That would need a wrapper around Engine.AddScene, or some query on Engine, that this file doesn't use today. It would also mean LevelIndex gives nothing sensible before Register has run. A constant with a comment tying it to the eight scenes above is simpler. It matches how the file already documents the index layout. The risk is that someone later inserts a scene before the levels and forgets the constant. The comment next to it spells out which eight scenes it counts, and a test comparing LevelIndex against the engine's own build indices would catch drift.

Both functions validate their arguments through one shared check. A chapter outside 1 to ChapterCount, or a level outside 1 to LevelsPerChapter, throws ArgumentOutOfRangeException naming the bad parameter and its value. Without the check, LevelName(4, 1) would happily return "Level1chp4", a scene that was never registered. LevelIndex(1, 7) would return 14, the index of Level1chp2, silently pointing at the wrong level. That second case is exactly the kind of mistake this feature is meant to remove. System is already imported, so the exception type needs no new using.

Some worked examples. LevelName(2, 1) gives "Level1chp2". LevelIndex(2, 1) is 8 + (2 − 1) × 6 + 1 − 1 = 14, which agrees with the existing comment. LevelIndex(3, 6) is 8 + 12 + 5 = 25, also matching. LevelIndex(1, 1) is 8, the first index after win at 7. LevelIndex(0, 3) or LevelName(2, 7) throws instead of producing a plausible-looking wrong answer.

The portal number computation stays as it is: Math.Min((chapter − 1) × 6 + level, 17). The only difference is that the 6 becomes LevelsPerChapter, which has the same value. The clamp to 17 belongs to the size of arrLevelPassed, not to scene layout, so I leave that literal alone. Each iteration still declares portal inside the loop body, so every lambda still captures its own copy, and the comment about Level3chp2 keeping 9 stays true.

Register keeps its signature and registers the same scenes under the same names in the same order. Program and the test class both just call Scenes.Register(), so they get exactly what they got before. The new members are additions and rename nothing. I also update the class summary and the loop comment so they point to the new functions rather than leaving the index arithmetic only in prose.

A test should pin LevelName and LevelIndex for a few pairs: (1, 1) gives "Level1chp1" and 8, (2, 1) gives 14, (3, 6) gives 25. Ideally it checks that loading LevelName(c, l) lands on build index LevelIndex(c, l) for every chapter and level. It should also assert that chapter 0, chapter 4, level 0 and level 7 all throw ArgumentOutOfRangeException.

@@ -11,10 +11,19 @@
 /// is index 0, Menu 1, up to win at 7, then eighteen level scenes. Each scene is a build action
 /// that Engine runs on load. It creates GameObjects through New, which also puts them in the
 /// engine's object list, then adds components and wires their fields to each other. LevelScene lays
-/// out one playable level; levels differ only in the portal's number.
+/// out one playable level; levels differ only in the portal's number. LevelName and LevelIndex give
+/// a level's scene name and build index from its chapter and level.
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// Build index of Level1chp1: Firstscene, Menu, Chapters, Chapter1 to Chapter3, shop and win
+    /// take indices 0 to 7 before any level is registered.
+    /// </summary>
+    public const int FirstLevelIndex = 8;
+    public const int ChapterCount = 3;
+    public const int LevelsPerChapter = 6;
+
     public static void Register()
     {
         // Build index 0, the scene Program loads first.
@@ -45,16 +54,43 @@
         });
         Engine.AddScene("win", () => Add<Win>("Win"));
         // Chapter runs outermost, so levels take build indices 8 to 25 chapter by chapter:
-        // Level1chp2 is 14 and Level6chp3 is 25.
-        for (int chapter = 1; chapter <= 3; chapter++)
-            for (int level = 1; level <= 6; level++)
+        // Level1chp2 is 14 and Level6chp3 is 25, as LevelIndex gives them.
+        for (int chapter = 1; chapter <= ChapterCount; chapter++)
+            for (int level = 1; level <= LevelsPerChapter; level++)
             {
                 // arrLevelPassed holds levels 0 to 17 only, so the last level's portal is 17.
-                int portal = Math.Min((chapter - 1) * 6 + level, 17);
+                int portal = Math.Min((chapter - 1) * LevelsPerChapter + level, 17);
                 // portal is declared inside the loop body, so each lambda captures its own copy:
                 // Level3chp2 keeps 9, not the last value computed.
-                Engine.AddScene($"Level{level}chp{chapter}", () => LevelScene(portal));
+                Engine.AddScene(LevelName(chapter, level), () => LevelScene(portal));
             }
+    }
+
+    /// <summary>
+    /// The scene name a level is registered under: LevelName(2, 1) is "Level1chp2".
+    /// </summary>
+    public static string LevelName(int chapter, int level)
+    {
+        CheckLevel(chapter, level);
+        return $"Level{level}chp{chapter}";
+    }
+
+    /// <summary>
+    /// The build index of a level: LevelIndex(1, 1) is 8, LevelIndex(2, 1) is 14 and
+    /// LevelIndex(3, 6) is 25.
+    /// </summary>
+    public static int LevelIndex(int chapter, int level)
+    {
+        CheckLevel(chapter, level);
+        return FirstLevelIndex + (chapter - 1) * LevelsPerChapter + level - 1;
+    }
+
+    static void CheckLevel(int chapter, int level)
+    {
+        if (chapter < 1 || chapter > ChapterCount)
+            throw new ArgumentOutOfRangeException(nameof(chapter), chapter, $"Chapters run from 1 to {ChapterCount}.");
+        if (level < 1 || level > LevelsPerChapter)
+            throw new ArgumentOutOfRangeException(nameof(level), level, $"Levels run from 1 to {LevelsPerChapter}.");
     }
 
     /// <summary>
